Sequence-flow links only get real geometry in one case today. A vertical sequence flow is anchored only when it leaves the bottom of its source. One that leaves the top ends up with both ends at the origin and no border. A horizontal sequence flow gets no points at all, and its labels then fail because they need at least one point.

Vertical flows should also be anchored from the top side. Horizontal flows should be anchored on the left and right sides. Both should report the matching borders, so they draw and label like the existing bottom case.

CalculateLinkPoints picks its geometry from link.LineStyle. Right now only two branches put anything into the points list: SequenceFlowV and Custom. Inside SequenceFlowV, only edge 3 sets the anchors. The start goes at the source's bottom centre, (midSrc.X, rectSrc.Y + rectSrc.Height), with Borders.Bottom. The end goes at the destination's top, (midSrc.X, rectDst.Y), with Borders.Top. Edges 1, 2 and 4 fall through with the default anchors. The method still appends those anchors, so those links come back as (0,0), then their bends, then (0,0), with both borders None. The SequenceFlowH case is a bare break, so a horizontal sequence flow gets an empty array.

These gaps cause visible trouble. A vertical flow leaving the top of its source is drawn from the origin to the origin through its bends. A horizontal flow has no points. CalculateLinkLabels calls First on the point array, so it throws for any horizontal sequence flow.

The file already fixes the meaning of the edge numbers. In the Decision handling of CalculateCustomLine, edges 1, 2, 3 and 4 pick the top, right, bottom and left midpoints of the source, because Rectangle Y grows downward. I follow the same convention. For SequenceFlowV, edge 1 mirrors edge 3: the start is at the source's top centre, (midSrc.X, rectSrc.Y), with Borders.Top. The end is at the destination's bottom, (midSrc.X, rectDst.Y + rectDst.Height), with Borders.Bottom. For SequenceFlowH, edge 2 starts at the source's right middle, (rectSrc.X + rectSrc.Width, midSrc.Y), with Borders.Right, and ends on the destination's left side, (rectDst.X, midSrc.Y), with Borders.Left. Edge 4 is the mirror: it starts on the source's left side and ends on the destination's right side.

The existing vertical case takes both X values from the source middle, which gives a straight vertical segment. The horizontal case does the same with the source middle's Y, for the same reason.

Edges 2 and 4 have no meaning for a vertical flow, and edges 1 and 3 have none for a horizontal one. For SequenceFlowV I leave edges 2 and 4 as they are: default anchors, None borders, and the points still appended. The default branch that throws NotImplementedException also stays. For SequenceFlowH, a mismatched or unknown edge keeps today's behaviour exactly: an empty array and no exception. I deliberately do not add a throwing default there. Today every horizontal link returns quietly, and a stored diagram with an odd edge number should not start failing to load.

Both sequence-flow cases now need the same step: start anchor, every bend, end anchor. CalculateCustomLine already does this by hand with two Add calls and a foreach. Rather than copy that loop twice more, I add a small private helper that appends the first point, then the bends via AddRange, then the last point. The vertical case and the custom case both switch to it.

The custom case keeps its exact order: the intersection start, the bends in Path order, then the intersection end. Its output does not change. For the vertical case, the old foreach and the new AddRange give the same sequence, so edges 2, 3 and 4 return exactly what they return today.

I considered mapping horizontal edges onto the Decision-style midpoint shifts and running them through GraphicsHelper.Intersect, the way Custom does. That would bring in StartShift and EndShift and clipping behaviour that the vertical sequence flow never had. The two sequence styles would then disagree about where their anchors sit. Keeping the horizontal flow parallel to the vertical one is simpler and easier to predict.

Borders.Left, Borders.Right, Borders.Top and Borders.Bottom already exist, since DefeaultShift switches on them. Each of them has its own label shift there, so the new anchors get sensible label placement through CalculateLinkLabels with no change to that method. Only its comment needs a note: Simple, Manual, the decision flows, and horizontal flows on edges other than 2 and 4 still return an empty array, so First still throws for them. The comment above the style switch, which claims only SequenceFlowV and Custom add points, becomes false and is updated. So is the file header, which describes what CalculateLinkPoints anchors.

Here is a horizontal example. The source has Left 10, Right 110, Top -20, Bottom -80, so Contour gives Rectangle(10, 20, 100, 60). The middle is probably (60, 50). The destination contour is Rectangle(200, 30, 80, 40). The link is SequenceFlowH, edge 2, with no Path. Today this yields an empty array with None and None, and labelling throws. Afterwards it yields (110, 50) and (200, 50), with Borders.Right and Borders.Left. With Path "150:-50" the single bend (150, 50) sits between the two anchors.

Here is a vertical example. The source contour is Rectangle(10, 120, 100, 60), with a middle of probably (60, 150). The destination contour is Rectangle(10, 20, 100, 60). The link is SequenceFlowV, edge 1. Today the result is (0,0), (0,0) with None and None. Afterwards it is (60, 120) with Top and (60, 80) with Bottom.

There is one edge case to watch. Contour gives a negative height when Top lies below Bottom. Then "bottom" is computed as Y plus that negative height, exactly as the existing edge 3 code already does, so the new cases are no worse than the old one. A null Path still means no bends, and a malformed number still makes int.Parse throw before any case runs.

Tests should pin several things: the four new anchor positions and their borders; that SequenceFlowV edges 2, 3 and 4 still return today's arrays; that the vertical default edge still throws; that SequenceFlowH with edges 1, 3 or something like 7 still returns an empty array without throwing; and that a Custom link's point order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns stored diagram data into drawing geometry: object bounds, link polylines chosen by
  * LineStyle, label boxes around a polyline's ends and middle, and activation bars from sequence
- * lifeline segments. CalculateLinkPoints builds both contours and hands Custom links to
- * CalculateCustomLine. Its tuple of points, start border and end border is what
+ * lifeline segments. CalculateLinkPoints builds both contours, anchors SequenceFlowV links on
+ * their top or bottom sides and SequenceFlowH links on their left or right sides, and hands
+ * Custom links to CalculateCustomLine. Its tuple of points, start border and end border is what
  * CalculateLinkLabels reads. Stored Y values are negated, so contours and path points share one
  * coordinate system.
  */
@@ -68,21 +69,42 @@
         (Point, Borders) startAnchor = (new Point(), Borders.None);
         (Point, Borders) endAnchor = (new Point(), Borders.None);
         List<Point> points = new();
-        // Only SequenceFlowV and Custom add points. Every other style returns an empty array with
-        // both borders None.
+        // Only SequenceFlowV, SequenceFlowH and Custom add points. Every other style returns an
+        // empty array with both borders None.
         switch (link.LineStyle)
         {
             case LineStyle.Simple:
                 break;
             case LineStyle.SequenceFlowH:
+                // Edge 2 leaves the source's right middle and enters the destination's left side,
+                // edge 4 leaves the source's left middle and enters the destination's right side,
+                // both at the source middle's Y. Any other edge keeps the empty array with both
+                // borders None.
+                switch (link.ParseGeometry.Edge)
+                {
+                    case 2:
+                        startAnchor = (new Point(rectSrc.X + rectSrc.Width, midSrc.Y), Borders.Right);
+                        endAnchor = (new Point(rectDst.X, midSrc.Y), Borders.Left);
+                        AddAnchoredPath(points, startAnchor.Item1, paths, endAnchor.Item1);
+                        break;
+                    case 4:
+                        startAnchor = (new Point(rectSrc.X, midSrc.Y), Borders.Left);
+                        endAnchor = (new Point(rectDst.X + rectDst.Width, midSrc.Y), Borders.Right);
+                        AddAnchoredPath(points, startAnchor.Item1, paths, endAnchor.Item1);
+                        break;
+                }
+
                 break;
             case LineStyle.SequenceFlowV:
-                // Only edge 3 places anchors: the source's bottom centre and the destination's
-                // top, both at the source middle's X. Edges 1, 2 and 4 keep the default (0,0)
-                // anchors with None, and any other edge throws.
+                // Edge 3 places anchors at the source's bottom centre and the destination's top,
+                // edge 1 at the source's top centre and the destination's bottom, both at the
+                // source middle's X. Edges 2 and 4 keep the default (0,0) anchors with None, and
+                // any other edge throws.
                 switch (link.ParseGeometry.Edge)
                 {
                     case 1:
+                        startAnchor = (new Point(midSrc.X, rectSrc.Y), Borders.Top);
+                        endAnchor = (new Point(midSrc.X, rectDst.Y + rectDst.Height), Borders.Bottom);
                         break;
                     case 2:
                         break;
@@ -96,13 +118,7 @@
                         throw new NotImplementedException();
                 }
 
-                points.Add(startAnchor.Item1);
-                foreach (Point point in paths)
-                {
-                    points.Add(point);
-                }
-
-                points.Add(endAnchor.Item1);
+                AddAnchoredPath(points, startAnchor.Item1, paths, endAnchor.Item1);
                 break;
             case LineStyle.Custom:
                 CalculateCustomLine(start, end, link, paths, rectSrc, rectDst, ref midSrc, ref midDst, out startAnchor, out endAnchor, points);
@@ -178,18 +194,24 @@
         
         startPoint = GraphicsHelper.Intersect(rectSrc, midSrc, nextMdlDst);
         endPoint = GraphicsHelper.Intersect(rectDst, midDst, nextMdlSrc);
-        points.Add(startPoint.Item1);
-        foreach (Point point in paths)
-        {
-            points.Add(point);
-        }
-
-        points.Add(endPoint.Item1);
+        AddAnchoredPath(points, startPoint.Item1, paths, endPoint.Item1);
+    }
+
+    /// <summary>
+    /// Appends the start anchor, every bend of the path in order, and the end anchor, so a path
+    /// with n bends gives n + 2 points.
+    /// </summary>
+    private static void AddAnchoredPath(List<Point> points, Point first, List<Point> paths, Point last)
+    {
+        points.Add(first);
+        points.AddRange(paths);
+        points.Add(last);
     }
 
     public static (Rectangle, Rectangle, Rectangle, Rectangle, Rectangle, Rectangle) CalculateLinkLabels((Point[], Borders, Borders) lines, Geometry geometry)
     {
-        // At least one point is needed, because First throws on an empty array. The middle
+        // At least one point is needed, because First throws on an empty array, which Simple,
+        // Manual, the decision flows and SequenceFlowH on edges other than 2 and 4 return. The middle
         // averages the first and last points rather than following the bends, so (0,0) and
         // (100,40) give (50,20).
         Point start = lines.Item1.First();
